Between two time entries, the relaxation tables always read a straight line in seconds. Strand relaxation develops roughly with the logarithm of time, so where entries lie far apart the straight line gives too little loss through most of the gap. Users who enter sparse tables need a way to choose interpolation on a logarithmic time scale, for both the common series and the per-ratio rows. It must be off by default, with today's results unchanged and nothing extra saved while it is off. Copies must keep the choice, and an interval starting at zero time must still work.

Every time lookup that falls strictly between two entries uses one formula: the earlier relaxation plus the difference of the two relaxations, multiplied by the elapsed seconds since the earlier entry and divided by the length of the interval. It stands three times, once for the common series, which returns it directly, and once each for currRelaxation1 and currRelaxation2, the two time results that come from the ratio rows. All three are linear in seconds, and nothing lets a user ask for anything else.

That is a poor fit for the quantity being stored. Relaxation of prestressing steel grows quickly at first and then ever more slowly, and over long spans it is much closer to a straight line against the logarithm of time. When two entries are close together the difference hardly matters. When they are a decade or two apart, the chord in seconds sits well below the logarithmic curve for most of the interval, so the stress loss is understated. The only remedy today is to type in more intermediate entries by hand.

An example shows the size of it. Suppose neighbouring entries at 1000000 s and 100000000 s hold 0.30 and 0.50, and the query is 10000000 s. The present formula gives a position of 9000000 / 99000000, about 0.091, and so about 0.318. On a logarithmic scale that time is exactly halfway, and the answer is 0.40. For the closer pair already used in the comment, 1200 s and 3600 s, with values of 0.10 and 0.20, a query at 2400 s gives 0.15 now and about 0.163 logarithmically, because ln 2 / ln 3 is about 0.631.

I make this a choice and not a replacement. Existing calculations rest on the linear reading, and somebody may have entered a table with that reading in mind, so changing the numbers silently is not acceptable. A boolean property, UseLogarithmicTime, follows the pattern of UseCommonDeltatTable directly above it: the setter compares first and calls Modify only when the value really changes. The backing field starts as false, so a table that nobody touches keeps the linear reading.

The calculation itself goes into one private method, InterpolateInTime, which takes the two neighbouring entries and the time. Repeating a condition in three places would invite the common series and the ratio rows to drift apart, and the two rows on either side of a ratio must certainly be read in the same way before they are blended. I leave the surrounding searches alone, although they resemble each other, since merging them is a separate cleanup. Adding denser default times is another possible answer, but it does nothing for tables the user types in.

The awkward case is an interval that starts at zero, where the logarithm is undefined. A zero entry is natural in these tables, so it cannot be treated as an error. In that interval, and for any earlier entry that is not positive, the method falls back to the linear formula. With entries of 0 at 0 s and 0.04 at 120 s, a query at 60 s therefore returns 0.02 in either mode. The curve stays continuous, because both formulas reach the stored value at each end of their interval.

I keep the linear branch written in the same order of operations as now, multiplying before dividing. Computing a position first and sharing the final blend would be tidier, but it could alter the last bits of existing results, and the default mode should return exactly what it returns today. The logarithmic branch has no such history, so it computes the position as the quotient of two logarithms of time ratios. All three calls happen only when the time is strictly inside the interval, so the two entries differ and the divisor is not zero.

Two things besides the formula need care. Clone copies useCommonDeltatTable explicitly, and the new flag is copied beside it so that a duplicate cannot answer differently from its source. The class is also probably saved through XML serialisation, so I mark the property with a default value of false. The serialiser then omits it while it is off, and data without it loads as linear. Once it is on, it is written out, which is needed for the choice to survive.

The prestressing steel material creates this table as a concrete RelaxationTableByTableAASHTO and passes only itself to the constructor, so that call compiles unchanged and receives the linear mode. I do not extend IRelaxationTableByTableAASHTO, because other implementations of it may exist. Code that holds only the interface has to go through the class to set the option. Any user interface for it still has to be checked separately.

Tests should pin the example values in both modes, for the common series and for a ratio row, and one ratio between two rows so that both time results are covered. They should also check that a time equal to an entry returns the stored value in either mode, that the interval starting at zero gives a finite linear result, that Clone carries the flag, and that setting the same value again does not mark the table as modified.

@@ -1,6 +1,7 @@
 /*
- * Stores strand relaxation as editable tables and answers relaxation queries by linear
- * interpolation in them. Each row of the ratio table holds a stress-to-strength ratio, a final
+ * Stores strand relaxation as editable tables and answers relaxation queries by interpolation in
+ * them. Interpolation is linear in the ratio and, by default, in time; UseLogarithmicTime switches
+ * time to a logarithmic scale. Each row of the ratio table holds a stress-to-strength ratio, a final
  * relaxation fraction and its own time series of relative relaxation; a separate common time
  * series ignores the ratio. CreateDefaultTable seeds both from the formula-based
  * RelaxationTableByCodeAASHTO for the current material. GetFinalRelaxation and
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// State is the two tables plus the flag choosing whether time lookups use the common series or
-    /// the per-ratio rows.
+    /// the per-ratio rows, and the flag choosing linear or logarithmic interpolation in time.
     /// </summary>
     public class RelaxationTableByTableAASHTO : RelaxationTable, IRelaxationTableByTableAASHTO
     {
@@ -95,6 +96,27 @@
                 }
             }
         } // UseCommonDeltatTable
+
+        /// <summary>
+        /// If true, relaxation between two time entries is interpolated on a logarithmic time scale,
+        /// otherwise linearly in seconds. Applies to the common series and to the per-ratio rows.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseLogarithmicTime
+        {
+            get
+            {
+                return useLogarithmicTime;
+            }
+            set
+            {
+                if (value != useLogarithmicTime)
+                {
+                    useLogarithmicTime = value;
+                    Modify();
+                }
+            }
+        } // UseLogarithmicTime
 
         /// <summary>
         /// [-] % relaxation 1000 hours after prestressing, stress = 0.7 * Fpu, T = 20 Celsius.
@@ -233,6 +255,7 @@
                 dup.commonDeltatTable.Add(d);
             }
             dup.useCommonDeltatTable = this.useCommonDeltatTable;
+            dup.useLogarithmicTime = this.useLogarithmicTime;
             return dup;
         } // Clone
 
@@ -389,8 +412,9 @@
                         if (trelaxation.IsGreater(rowp.Deltat, 1e-9) && trelaxation.IsLesser(row.Deltat, 1e-9))
                         {
                             // Example: with entries at 1200 s and 3600 s, a time of 2400 s lies
-                            // halfway, so it returns the average of their values.
-                            return rowp.RelativeRelaxation + (row.RelativeRelaxation - rowp.RelativeRelaxation) * (trelaxation - rowp.Deltat) / (row.Deltat - rowp.Deltat);  //   relaxation/Fpi
+                            // halfway in linear mode, so it returns the average of their values; in
+                            // logarithmic mode it lies at ln(2)/ln(3), about 0.63 of the way.
+                            return InterpolateInTime(rowp, row, trelaxation);  //   relaxation/Fpi
                         }
                         else if (indexer == commonDeltatTable.Count - 1 && trelaxation.IsGreater(row.Deltat, 1e-9))
                         {
@@ -478,7 +502,7 @@
                         IRatioDeltatTable rowp = ratioRelaxationTable[commonRatioLevel].DeltatTable[indexer - 1];
                         if (trelaxation.IsGreater(rowp.Deltat, 1e-9) && trelaxation.IsLesser(row.Deltat, 1e-9))
                         {
-                            currRelaxation1 = rowp.RelativeRelaxation + (row.RelativeRelaxation - rowp.RelativeRelaxation) * (trelaxation - rowp.Deltat) / (row.Deltat - rowp.Deltat);  //   relaxation/Fpi
+                            currRelaxation1 = InterpolateInTime(rowp, row, trelaxation);  //   relaxation/Fpi
                             break;
                         }
                         else if (indexer == ratioRelaxationTable[commonRatioLevel].DeltatTable.Count - 1 && trelaxation.IsGreater(row.Deltat, 1e-9))
@@ -518,7 +542,7 @@
                             IRatioDeltatTable rowp = ratioRelaxationTable[commonRatioLevel2].DeltatTable[indexer - 1];
                             if (trelaxation.IsGreater(rowp.Deltat, 1e-9) && trelaxation.IsLesser(row.Deltat, 1e-9))
                             {
-                                currRelaxation2 = rowp.RelativeRelaxation + (row.RelativeRelaxation - rowp.RelativeRelaxation) * (trelaxation - rowp.Deltat) / (row.Deltat - rowp.Deltat); //   relaxation/Fpi
+                                currRelaxation2 = InterpolateInTime(rowp, row, trelaxation); //   relaxation/Fpi
                                 break;
                             }
                             else if (indexer == ratioRelaxationTable[commonRatioLevel2].DeltatTable.Count - 1 && trelaxation.IsGreater(row.Deltat, 1e-9))
@@ -539,8 +563,33 @@
             return currRelaxation1; //   relaxation/Fpi
         } // CalculateRelativeDecreaseOfStress
 
+        /// <summary>
+        /// Interpolates the relative relaxation between two neighbouring time entries.
+        /// </summary>
+        /// <param name="previous">Entry before the requested time.</param>
+        /// <param name="next">Entry after the requested time.</param>
+        /// <param name="deltat">Time strictly between both entries in seconds.</param>
+        /// <returns>[-] Relaxation.</returns>
+        private double InterpolateInTime(IRatioDeltatTable previous, IRatioDeltatTable next, double deltat)
+        {
+            // The logarithm needs a positive start, so an interval beginning at zero time stays
+            // linear in both modes.
+            if (useLogarithmicTime && previous.Deltat > 0)
+            {
+                double position = Math.Log(deltat / previous.Deltat) / Math.Log(next.Deltat / previous.Deltat);
+                return previous.RelativeRelaxation + (next.RelativeRelaxation - previous.RelativeRelaxation) * position;
+            }
+
+            return previous.RelativeRelaxation + (next.RelativeRelaxation - previous.RelativeRelaxation) * (deltat - previous.Deltat) / (next.Deltat - previous.Deltat);
+        } // InterpolateInTime
+
         #endregion
         #region private fields
+
+        /// <summary>
+        /// False by default, so time is interpolated linearly unless a caller asks otherwise.
+        /// </summary>
+        private bool useLogarithmicTime = false;
 
         /// <summary>
         /// Defaults to false in both constructors, so lookups use the per-ratio rows unless a
